In a multi-choice question, a choice's title and its checkbox act as two unrelated things. Tapping the title does nothing, so people have to hit the small box itself, and a screen reader reaches a checkbox with no name. Make the title work as the checkbox's label. Tapping anywhere in the title's part of the row should check or uncheck that choice and count exactly like a tap on the box. A disabled checkbox should ignore taps on its title. Screen readers should announce the checkbox by the choice's title. The rows should look as they do now.

Each row puts a checkbox in column 0 and a label in column 1 of the same grid, and nothing links the two. The label gets its text from Node.Title and is then added to the grid with no gesture attached, so a tap on it has no effect. The checkbox has its CheckedChanged handler and its state binding, but no semantic description. On paper or on the web, people expect the words beside a box to belong to it, and here they do not.

The most important constraint is the existing route for user changes. The state binding is one-way, and the comment above it says a tap reaches the answer only through MultiChoice_OnMultiCheckedChanged. So I do not want the title tap to update the answer itself or to call that handler by hand. If the tap changes the state of the real checkbox, CheckedChanged fires with that checkbox as the sender, and the handler sees the same event as for a tap on the box. The handler probably finds the choice through the sender, which is one more reason to keep the checkbox as the source.

The obvious line would be to assign the negated value to checkBox.IsChecked. The trouble is that an ordinary assignment to a bindable property in MAUI can remove a one-way binding on it or take precedence over it. The row would then stop following the manager's answer, and if the list recycles rows, one could show the state of a different choice. SetValueFromRenderer on IElementController exists for values that come from user input and leaves the binding in place, so the title tap goes through that. It is a less familiar call, so a short comment explains the choice.

I also considered putting the recognizer on the whole grid, which would cover the row with a single target. But the grid contains the checkbox, and whether a tap on the box also reaches a recognizer on its parent depends on the platform. If it did, the box would toggle twice and end where it started. Attaching the recognizer to the label alone keeps the two targets apart, and each tap produces one change.

The label is currently centred vertically, so its own bounds are only as tall as the text. If the checkbox is taller than one line of text, there would be dead strips above and below the title. I let the label fill the row's height and centre the text inside it with VerticalTextAlignment. The text is drawn in the same place, but the area that responds covers the full height of the title's cell.

Take a choice titled "Leather seats" that is not selected. Today a tap on the words leaves IsChecked at false, and the handler never runs. With the recognizer in place, the tap reads false, sets true, and CheckedChanged fires once. A second tap reads true and sets false, again with one event. If the checkbox is disabled, the tap returns before any value is set, so the title cannot be used to get around a disabled box.

For assistive technology I bind SemanticProperties.Description on the checkbox to the same Node.Title path the label uses. For the example above, the description goes from unset to "Leather seats", and because it is a binding it follows the row when its choice changes. The label stays in the accessibility tree, so a reader moving through the row may hear the title twice. I accept that, because hiding visible text from assistive technology is a larger decision than this one.

One side effect deserves a check on a device. A label with a tap recognizer takes the tap, so if the list holding these rows also reacts to item selection, taps on the title would probably no longer reach it. I expect the checkbox to be the only way of answering here, but that still has to be confirmed. The view is also registered as a route in the app shell and has a parameterless constructor; neither is affected, since everything new is private and inside the row template.

A test should build a row from the template with a bound choice, trigger the label's recognizer, and check that IsChecked flips and CheckedChanged is raised exactly once. It should then change the bound answer and confirm that the checkbox still follows it, because that is what a plain assignment could break. Two smaller cases complete it: a disabled checkbox keeps its value when the title is tapped, and the checkbox's semantic description equals the choice's title.

@@ -2,7 +2,8 @@
  * Builds the row template for each choice in a multi-choice question, with a checkbox beside a
  * title label. The checkbox state is computed from the choice's Pk and the choices already in the
  * manager's answer, taken from the nearest ancestor whose binding context is a QuestionAndAnswers,
- * through a converter looked up by key.
+ * through a converter looked up by key. The title acts as the checkbox's label: a tap on it
+ * toggles the checkbox, and screen readers announce the checkbox by it.
  */
 using DralaVan.Modules.Reviews.Helpers;
 using DralaVan.Modules.Reviews.Models;
@@ -32,8 +33,9 @@
             };
             Grid.SetColumn(checkBox, 0);
             checkBox.CheckedChanged += MultiChoice_OnMultiCheckedChanged;
-            // The binding is one-way, so a tap does not write back through it; user changes reach
-            // the answer only through the CheckedChanged handler wired above.
+            // The binding is one-way, so a tap on the box or on the title does not write back
+            // through it; user changes reach the answer only through the CheckedChanged handler
+            // wired above.
             checkBox.SetBinding(CheckBox.IsCheckedProperty, new MultiBinding
             {
                 Mode = BindingMode.OneWay,
@@ -45,23 +47,51 @@
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(QuestionAndAnswers)))
                 }
             });
+            // Without a description a screen reader would announce a checkbox with no name.
+            checkBox.SetBinding(SemanticProperties.DescriptionProperty, "Node.Title");
             grid.Children.Add(checkBox);
 
             var label = new Label
             {
-                VerticalOptions = LayoutOptions.Center,
+                // Fills the row's height so that the whole cell takes taps, not just the text line.
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Colors.Black,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
             Grid.SetColumn(label, 1);
             Grid.SetColumnSpan(label, 7);
             label.SetBinding(Label.TextProperty, "Node.Title");
+            // On the label rather than the grid, so a tap on the box itself cannot toggle twice.
+            label.GestureRecognizers.Add(CreateTitleTapRecognizer(checkBox));
             grid.Children.Add(label);
 
             var stack = new StackLayout();
             stack.Children.Add(grid);
             return stack;
         });
+    }
+
+    private static TapGestureRecognizer CreateTitleTapRecognizer(CheckBox checkBox)
+    {
+        var recognizer = new TapGestureRecognizer
+        {
+            NumberOfTapsRequired = 1
+        };
+        recognizer.Tapped += (_, _) => ToggleFromTitle(checkBox);
+        return recognizer;
+    }
+
+    private static void ToggleFromTitle(CheckBox checkBox)
+    {
+        // A disabled checkbox ignores taps on itself, so taps on its title are ignored too.
+        if (!checkBox.IsEnabled)
+            return;
+
+        // Assigning IsChecked directly could displace the one-way binding, and the row would stop
+        // following the answer. This sets the value as user input and still raises CheckedChanged.
+        ((IElementController)checkBox).SetValueFromRenderer(
+            CheckBox.IsCheckedProperty, !checkBox.IsChecked);
     }
 
     private IMultiValueConverter? FindMultiValueConverter(string key)
